Exact title matching in the record search only knows two comparisons. "Contains" tests for a substring, and every other operator demands that the whole title be equal. A filter asking for titles that start or end with some text therefore rejects nearly every record the server returns.

Separately, a title filter that is the first search filter and carries an Or operator can never reject anything, so the exact check is silently skipped.

The search should honour start-of-title and end-of-title checks. It should also apply the first filter's title check as it stands, whatever its logical operator.

Today SearchForRecords builds one server clause per filter. A TITLE filter always becomes a title word clause. When exact_title_matching is set and the operator is not ContainsWords, it also gets a client-side predicate. That predicate is stored in a TitleMatchFilter together with the filter's own LogicalOperator. The predicate calls TextMatchFound with the operator string, the record title and the raw value. TextMatchFound has only two outcomes. "Contains", in any case, runs CommonFunctions.Contains with a case-insensitive comparison. Anything else needs the whole title to equal the value, ignoring case under the current culture.

That second branch is where the first gap lies. A filter whose operator is "StartsWith" or "EndsWith" falls into the equality branch. Suppose a TITLE filter has Operator "StartsWith" and Value "Annual Report", and the server returns a record titled "Annual Report 2020". The word clause lets it through. Then TextMatchFound compares "Annual Report 2020" with "Annual Report" for equality, gets false, and the record is skipped. Only a title that is exactly "Annual Report" survives. That is the opposite of what the operator asks for. Such a filter is effectively an equality filter with a misleading name.

The second gap is in how the flag is merged. match_found starts true, and each title filter is merged with its own operator: And uses &=, Or uses |=. For filters after the first, that mirrors the query, because the loop adds record_search.And() or record_search.Or() only when filter_index > 0. The first filter's LogicalOperator never reaches the query, yet it still drives the merge. Take a single TITLE filter with LogicalOperator Or, operator "Equals" and value "Budget". The query is just the word clause "Budget". For the title "Annual Budget", the check computes true | false = true, so the record is kept even though exact matching was requested. With And it would have been true & false = false and skipped. The outcome depends on an operator the query itself ignores.

For the merge, I considered seeding the flag from the first title check instead of starting at true. That is wrong when the first title check comes from a later filter. With Number X followed by Title "Foo" with Or, the server returns record X through the number branch. The current true | p keeps it, which matches the query's Or. Seeding would reject X if its title is not "Foo". So the fix has to key on the search filter's position, not the title check's position. When the TITLE filter is at filter_index 0, its check is stored with LogicalOperators.And. Because the flag starts true, true & p leaves exactly p. Every later title filter keeps its own operator, so the Or-after-number case behaves as it does now.

For the comparisons, I want the operator resolved once per filter, not string-compared on every record. I will add a private nested enum of the title comparisons: Exact, Contains, StartsWith and EndsWith. A TryGetTitleMatchType helper maps an operator name, in any case, to one of them. It returns false for an unrecognised name and yields Exact in that case, so unknown operators keep comparing the whole title as they do now. "Equals" is recognised explicitly as Exact. The TITLE case resolves the type, copies the value into a local, and captures both locals in the lambda. Both are declared inside the if block within the loop body, so each predicate keeps its own pair, just as the old capture of search_filter did.

TextMatchFound gains an overload that takes the enum and switches on it. Contains keeps CommonFunctions.Contains. StartsWith and EndsWith use the string methods with StringComparison.CurrentCultureIgnoreCase. The default stays Equals with the same comparison. The existing string overload stays, because another part of this partial class may well call it. It now resolves the name through the same helper and delegates. For "Contains" and for names that resolve to Exact, it returns the same results as before. Only the two new names change behaviour, which is the point of the work.

An unrecognised operator is worth one informational log line when the filter is built, naming the operator and saying the whole title will be matched. Someone who types "StartWith" can then see why their results look like equality. I log it once per filter rather than per record, and at info level, since falling back to equality is long-standing behaviour and not a failure.

Inside the result loop, the title is read once into a local before the checks run. The predicates are not short-circuited, because &= and |= evaluate their right side, so each check used to read current_record.Title separately. When a record is rejected, a detail-level message names the title before skipped_count increases. That makes the effect of the new comparisons traceable alongside the existing "Iterated … were skipped" summary. Kept and skipped counting is otherwise unchanged.

I also weighed wildcard patterns, but the title word clause would receive the pattern text as a word. The server narrowing could then exclude titles the client check would accept, so I leave patterns out. StartsWith and EndsWith fit the word clause well. Any title that starts or ends with "Annual Report" also contains those words, so the server side never removes a record the client would keep.

Some edge cases are worth naming. A null title still throws inside the predicate for every comparison except, possibly, Contains. That exception lands in the catch and makes SearchForRecords return false, as equality does today, so I leave that behaviour alone. ContainsWords still gets no predicate. With exact_title_matching false, no title check is built at all, so the new comparisons have no effect there. That matches how Contains behaves today. A null Operator still fails on the ContainsWords test before my code runs.

Some comments have to follow the code. The struct's summary must say that a check built from the first search filter merges with And. The comment on the TITLE case must describe the comparisons and the new captured locals instead of search_filter. The comment on the flag must mention the first-filter exception; its And-then-Or example remains correct. The method summaries for SearchForRecords and TextMatchFound must list the recognised operators.

Here are two examples under the new lines. Operator "StartsWith" with value "Annual Report" keeps "Annual Report 2020" and skips "Summary of Annual Report". Operator "EndsWith" with value "Minutes" keeps "Board Minutes". A single TITLE filter with Or and value "Budget" now skips "Annual Budget" under exact matching, where before it kept it.

A test should pin down several things. StartsWith and EndsWith should accept prefix and suffix titles and ignore case. Contains should behave as before, and an unknown operator should still require equality. A first-position TITLE filter with Or should now reject a non-matching title. A Number filter followed by an Or TITLE filter should still keep records whose titles fail the check. Two title filters combined with Or should keep a record that matches either one.

@@ -29,12 +29,28 @@
     {
         /// <summary>
         /// Holds one client-side title check: the predicate is run against each result title, and
-        /// its result is merged into the running match flag with the filter's own And or Or.
+        /// its result is merged into the running match flag with the filter's own And or Or. A
+        /// check built from the first search filter is always merged with And, because that
+        /// filter's logical operator never reaches the query.
         /// </summary>
         struct TitleMatchFilter
         {
             public LogicalOperators LogicalOperator { get; set; }
             public Func<string, bool> Predicate { get; set; }
+        }
+
+
+        /// <summary>
+        /// The client-side title comparisons that exact title matching can apply. Exact needs the
+        /// whole title to match; the others test any part, the start or the end of the title. Case
+        /// is ignored under the current culture for all of them.
+        /// </summary>
+        private enum TitleMatchTypes
+        {
+            Exact,
+            Contains,
+            StartsWith,
+            EndsWith
         }
 
 
@@ -51,8 +67,10 @@
         /// Returns true with search_results filled, or false with error_message set and
         /// search_results left null, or partly filled if the failure comes while reading results.
         /// At most max_results records are kept, and records rejected by the title checks do not
-        /// count towards that limit. A null search_filters throws inside the try block, so the
-        /// method returns false.
+        /// count towards that limit. With exact title matching, a TITLE filter's operator picks the
+        /// title check: Contains, StartsWith, EndsWith, or the whole title for Equals and any
+        /// other name except ContainsWords. A null search_filters throws inside the try block, so
+        /// the method returns false.
         /// </summary>
         private bool SearchForRecords(IEnumerable<string> record_type_filters, List<SearchFilter> search_filters, int max_results, bool exact_title_matching, out List<Interop.TRIMSDK.Record> search_results, out string error_message)
         {
@@ -163,14 +181,28 @@
 
                             // The word clause alone is used for ContainsWords. Other operators,
                             // when exact matching is requested, also get a predicate that rechecks
-                            // the full title. The lambda captures search_filter, which is declared
-                            // inside the loop, so each predicate keeps its own filter.
+                            // the title with the comparison the operator names: Contains,
+                            // StartsWith, EndsWith, or the whole title for Equals and any
+                            // unrecognised name. The operator is resolved once here, not for each
+                            // record, and the lambda captures locals declared inside the loop, so
+                            // each predicate keeps its own comparison and value.
                             if (!search_filter.Operator.Equals("ContainsWords", StringComparison.CurrentCultureIgnoreCase) && exact_title_matching)
                             {
+                                TitleMatchTypes title_match_type;
+                                if (!TryGetTitleMatchType(search_filter.Operator, out title_match_type))
+                                {
+                                    _debugLog.LogInfoNormalMessage($"Title operator '{search_filter.Operator}' not recognised, matching the whole title");
+                                }
+
+                                var title_match_value = search_filter.Value;
+
+                                // The first filter adds no logical operator to the query, so a
+                                // title check made from it is merged with And, which leaves the
+                                // check's own result as the flag.
                                 title_clause_filters.Add(new TitleMatchFilter
                                 {
-                                    LogicalOperator = search_filter.LogicalOperator,
-                                    Predicate = (string title) => TextMatchFound(search_filter.Operator, title, search_filter.Value)
+                                    LogicalOperator = filter_index == 0 ? LogicalOperators.And : search_filter.LogicalOperator,
+                                    Predicate = (string title) => TextMatchFound(title_match_type, title, title_match_value)
                                 });
                             }
                             break;
@@ -251,33 +283,42 @@
                 while (current_record != null && search_results.Count < max_results)
                 {
                     // The flag starts true, and each title filter is merged with its own operator,
-                    // in filter order. For example, with an And filter that fails and then an Or
-                    // filter that passes, the flag goes true & false = false, then false | true =
-                    // true, and the record is kept.
+                    // in filter order; a title filter made from the first search filter is merged
+                    // with And, so its own result becomes the flag. For example, with an And
+                    // filter that fails and then an Or filter that passes, the flag goes
+                    // true & false = false, then false | true = true, and the record is kept.
                     bool match_found = true;
 
                     iteration_count++;
 
                     if (exact_title_matching && title_clause_filters.Any())
                     {
+                        // The title is read once and shared by every title check of this record.
+                        var record_title = current_record.Title;
+
                         foreach (var clause_filter in title_clause_filters)
                         {
                             switch (clause_filter.LogicalOperator)
                             {
                                 case LogicalOperators.And:
-                                    match_found &= clause_filter.Predicate(current_record.Title);
+                                    match_found &= clause_filter.Predicate(record_title);
                                     break;
                                 case LogicalOperators.Or:
-                                    match_found |= clause_filter.Predicate(current_record.Title);
+                                    match_found |= clause_filter.Predicate(record_title);
                                     break;
                             }
                         }
                     }
 
                     if (match_found)
+                    {
                         search_results.Add(current_record);
+                    }
                     else
+                    {
+                        _debugLog.LogInfoDetailMessage($"Skipping record '{current_record.Title}' - title checks not met");
                         skipped_count++;
+                    }
 
                     current_record = record_search.GetNext();
                 }
@@ -299,19 +340,66 @@
 
 
         /// <summary>
-        /// A match type of Contains, in any case, does a case-insensitive substring test through
-        /// CommonFunctions.Contains; any other match type needs the whole text to equal the search
-        /// string, ignoring case under the current culture.
+        /// Resolves an operator name, in any case, to the title comparison it asks for. Contains,
+        /// StartsWith, EndsWith and Equals are recognised; any other name gives false together
+        /// with the Exact comparison, which Equals also uses.
+        /// </summary>
+        private static bool TryGetTitleMatchType(string match_type, out TitleMatchTypes title_match_type)
+        {
+            if (match_type.Equals("Contains", StringComparison.CurrentCultureIgnoreCase))
+            {
+                title_match_type = TitleMatchTypes.Contains;
+                return true;
+            }
+
+            if (match_type.Equals("StartsWith", StringComparison.CurrentCultureIgnoreCase))
+            {
+                title_match_type = TitleMatchTypes.StartsWith;
+                return true;
+            }
+
+            if (match_type.Equals("EndsWith", StringComparison.CurrentCultureIgnoreCase))
+            {
+                title_match_type = TitleMatchTypes.EndsWith;
+                return true;
+            }
+
+            title_match_type = TitleMatchTypes.Exact;
+            return match_type.Equals("Equals", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Resolves the match type name as TryGetTitleMatchType does and applies that comparison,
+        /// so Contains, StartsWith and EndsWith test part of the text and any other name needs the
+        /// whole text to equal the search string.
         /// </summary>
         private bool TextMatchFound(string match_type, string search_text, string search_string)
         {
-            if (match_type.Equals("Contains", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return CommonFunctions.Contains(search_text, search_string, StringComparison.CurrentCultureIgnoreCase);
-            }
-            else
-            { 
-                return search_text.Equals(search_string, StringComparison.CurrentCultureIgnoreCase);
+            TitleMatchTypes title_match_type;
+            TryGetTitleMatchType(match_type, out title_match_type);
+
+            return TextMatchFound(title_match_type, search_text, search_string);
+        }
+
+
+        /// <summary>
+        /// Contains does a case-insensitive substring test through CommonFunctions.Contains;
+        /// StartsWith and EndsWith test the start or end of the text; Exact needs the whole text to
+        /// equal the search string. All of them ignore case under the current culture.
+        /// </summary>
+        private bool TextMatchFound(TitleMatchTypes match_type, string search_text, string search_string)
+        {
+            switch (match_type)
+            {
+                case TitleMatchTypes.Contains:
+                    return CommonFunctions.Contains(search_text, search_string, StringComparison.CurrentCultureIgnoreCase);
+                case TitleMatchTypes.StartsWith:
+                    return search_text.StartsWith(search_string, StringComparison.CurrentCultureIgnoreCase);
+                case TitleMatchTypes.EndsWith:
+                    return search_text.EndsWith(search_string, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return search_text.Equals(search_string, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
